Name entry on the game-over screen is rough. A name made only of spaces is saved as-is and shows up as a blank row in the high scores. Stray spaces are kept, and a very long name is saved whole. Players also have to retype their name after every game. The screen should clean up the name before saving and offer the last name used.

Today the submit handler takes textBox1.Text as the name. It only replaces it with "Player" when the text is exactly string.Empty. Anything else is stored verbatim in the "scores" list in isolated storage and later shown on the high score page. When the page is built, the constructor only writes the final score into textBlock1 and leaves textBox1 empty. So every round starts with a blank name box, even though the previous entry's name sits in the saved list.

Some examples of what the current check lets through. Typing "  Sam  " saves "  Sam  ", with the padding carried into the list. Typing three spaces is not equal to string.Empty, so it saves "   " rather than "Player", and the high score list gets a row with no visible name. A 30-character name is saved whole and will probably overrun its column on the high score page. After the cleanup, "  Sam  " is saved as "Sam" and "   " as "Player". A long name is cut to its first 15 characters, which is the MaxNameLength I introduce. A name of 15 characters or fewer passes through untouched apart from trimming.

For the empty case I trim first and then compare against string.Empty. That folds the whitespace-only case into the existing "Player" fallback instead of adding a separate branch. I pull "Player" into a DefaultName constant because the new prefill logic needs the same value. The stored format does not change. Scores still gets a string Name and a string Score, and the list is written under "scores" exactly as before, so existing saved data keeps loading. I cut with Substring rather than rejecting the input, because refusing to save a score over a long name would be worse for the player than shortening it. The comment above the check describes only the blank case, so I update it to cover trimming and the length cut.

For the prefill, the constructor reads the same "scores" key. If the list has entries, it takes the Name of the last one, which is the most recent submission because the submit handler always appends. It puts that name in textBox1 and selects it, so a new player can simply type over it. I skip the prefill when the last name is DefaultName. Otherwise a player who never typed a name would see "Player" pre-entered, which looks like a real name. An empty or missing list leaves the box blank, as it is today. The button handler later calls config.Clear() and re-adds the list, but that happens after construction, so the read here is not affected.

A test should pin down several things. A whitespace-only name is saved as "Player". Surrounding spaces are trimmed. A 16-character name is stored as its first 15 characters. The page opens with the previous non-default name in the box, and opens blank when no scores exist or the last one was "Player". Navigation and the score reset are unchanged.

@@ -16,6 +16,8 @@
     public partial class GameOver : PhoneApplicationPage
     {
         PhoneApplicationService appSer = PhoneApplicationService.Current;
+        const string DefaultName = "Player";
+        const int MaxNameLength = 15;
         public GameOver()
         {
             //initialize the page
@@ -25,6 +27,22 @@
             int finalScore = (int)appSer.State["score"];
             textBlock1.Text = finalScore.ToString();
 
+            //suggest the name used for the most recent saved score
+            IsolatedStorageSettings config = IsolatedStorageSettings.ApplicationSettings;
+            if (config.Contains("scores"))
+            {
+                List<Scores> savedScores = (List<Scores>)config["scores"];
+                if (savedScores.Count > 0)
+                {
+                    string lastName = savedScores[savedScores.Count - 1].Name;
+                    if (lastName != DefaultName)
+                    {
+                        textBox1.Text = lastName;
+                        textBox1.SelectAll();
+                    }
+                }
+            }
+
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -33,11 +51,16 @@
             IsolatedStorageSettings config = IsolatedStorageSettings.ApplicationSettings;
 
             Scores scr = new Scores();
-            string name = textBox1.Text;
-            // A blank name box is saved as "Player".
-            if (textBox1.Text == string.Empty)
+            string name = textBox1.Text.Trim();
+            // A blank or whitespace-only name box is saved as "Player"; long names are cut so
+            // they fit on the high score list.
+            if (name == string.Empty)
             {
-                name = "Player";
+                name = DefaultName;
+            }
+            else if (name.Length > MaxNameLength)
+            {
+                name = name.Substring(0, MaxNameLength);
             }
             scr.Name = name;
             // Stored as text, so HighScore parses it back to an int when sorting.
